School settings come back only as a bare list of entries with a name, a text value and an active flag. Any screen that wants one setting has to search the list, remember to ignore inactive entries and turn the text into a yes/no or a number itself, and each screen can get that wrong differently. We want to ask for a school setting by name, as text, yes/no or whole number, with a caller-chosen fallback when it is missing, inactive or unreadable. A failed school settings read should also be logged under its own name, not the student configuration's. Existing calls must keep working.

GetSchoolConfigurationItems hands back whatever the reply deserializes to, an empty list when there is no reply text, and null once an exception has been logged. The entry type is a plain shape: a name, its value as text and whether it is active. Nothing here interprets those three fields, so the meaning of an inactive entry or of a value such as "true" is left to whoever receives the list.

That is the gap. A setting is only useful as an answer to a question like "is this on?" or "how many?", and a list of strings does not answer it. The easiest mistake is to find the entry by name, look at Value and forget IsActive, because nothing in the list prompts for it. The next easiest is to parse the number under the device culture, or to compare the text with "true" in one exact casing.

I want one place that settles these rules, so I add SchoolConfigurationLookup, built from the entries, and GetSchoolConfigurationLookup, which reads the entries and wraps them. The new method goes through GetSchoolConfigurationItems, so there is still a single path to the server and a single place where exceptions are caught. It takes the same keys text and passes it on untouched, which means I make no new assumption about how several names are to be written.

The alternative is to change GetSchoolConfigurationItems itself, either by filtering out inactive entries or by returning the lookup. I reject both. Its signature and results may already be relied on, and a caller may want to see inactive entries. Putting parsing methods on the entry type is also possible, but it would leave the search and the missing-entry case with every caller, and that is half of the problem. The view models that I know of, the exam timetable and landing pages, await CallAPIStudentConfiguration, which I leave alone.

Take a reply with two entries: ShowRooms with value "true" and IsActive false, and MaxItems with value "12" and IsActive true. Today the caller gets a list of both, and a check on Value alone treats ShowRooms as on. With the lookup, GetBoolean("ShowRooms", false) gives false because the inactive entry is never stored, and GetInteger("maxitems", 5) gives 12, since names are compared without regard to case. If the value of MaxItems were "twelve", the same call would give 5.

Failure keeps the convention already used here. When GetSchoolConfigurationItems gives null, the lookup method gives null too, so a caller can still tell "could not read" from "read, but the setting is absent". An empty list becomes an empty lookup in which every question gets its fallback. Returning an empty lookup after a failure would be more comfortable, but it would hide the difference that the existing null expresses. Since the new method does no logging of its own, the message written by GetSchoolConfigurationItems is the only trace of a failure, and today it says "CallAPIStudentConfiguration failed!", which points at the wrong call. I correct it to name the method it sits in. Anyone who searches logs for the old text will notice, so it deserves a mention.

Some smaller cases need a decision. An entry that is null, has no name or has a null value is skipped, so it reads as absent. An active entry with an empty value is kept: GetText returns the empty text, because somebody may have blanked it on purpose, while the yes/no and number readers fall back. If a name occurs twice among active entries, the last one counts, and an inactive duplicate never displaces an active one. Asking with a null name throws from the dictionary, which I accept as a programming error.

Numbers are parsed with the invariant culture and NumberStyles.Integer, so surrounding spaces and a sign are accepted but "1,200" is not, whatever the device language. Yes/no values go through bool.TryParse, which accepts "True" and "false" in any casing but not "1" or "yes". The server probably sends true and false words; that still has to be checked before a screen depends on it, since a "1" would quietly give the fallback.

Tests can build the lookup directly from a list of entries, without any network. They should pin down the inactive entry, the absent name, the differing case of a name, the unparsable number, the empty text, and an active entry followed by an inactive one of the same name. The opening comment speaks of both methods, which stops being true with a third, so I reword it and point to the lookup there.

@@ -1,10 +1,11 @@
 /*
  * Reads configuration values through the shared DataAccess GET helper and parses them with
- * Json.NET. Both methods return a new empty result for an empty reply and null after a logged
- * exception.
+ * Json.NET. Every method returns a new empty result for an empty reply and null after a logged
+ * exception. SchoolConfigurationLookup answers questions about single school settings by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Serilog;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,6 +42,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the same settings as GetSchoolConfigurationItems, ready to be asked for by name.
+        /// Null when GetSchoolConfigurationItems gives null.
+        /// </summary>
+        public static async Task<SchoolConfigurationLookup> GetSchoolConfigurationLookup(string keys)
+        {
+            // Exceptions are caught and logged in GetSchoolConfigurationItems.
+            var items = await GetSchoolConfigurationItems(keys);
+
+            return items == null ? null : new SchoolConfigurationLookup(items);
+        }
+
         public static async Task<IEnumerable<SchoolConfigurationItem>> GetSchoolConfigurationItems(string keys)
         {
             try
@@ -59,10 +72,46 @@
             }
             catch (Exception ex)
             {
-                Log.Logger.Error(ex, "CallAPIStudentConfiguration failed!");
+                Log.Logger.Error(ex, "GetSchoolConfigurationItems failed!");
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Active school settings by name, ignoring case. A setting that is absent, inactive or not
+    /// readable as the wanted type gives the fallback passed by the caller.
+    /// </summary>
+    public class SchoolConfigurationLookup
+    {
+        private readonly Dictionary<string, string> valuesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public SchoolConfigurationLookup(IEnumerable<SchoolConfigurationItem> items)
+        {
+            foreach (var item in items)
+            {
+                // Of several active entries with the same name, the last one counts.
+                if (item != null && item.IsActive && item.Name != null && item.Value != null)
+                {
+                    valuesByName[item.Name] = item.Value;
+                }
+            }
+        }
+
+        public string GetText(string name, string fallback)
+        {
+            return valuesByName.TryGetValue(name, out var value) ? value : fallback;
+        }
+
+        public bool GetBoolean(string name, bool fallback)
+        {
+            return bool.TryParse(GetText(name, null), out var value) ? value : fallback;
+        }
+
+        public int GetInteger(string name, int fallback)
+        {
+            return int.TryParse(GetText(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
         }
     }
 
